Closing the settings dialog only tears down tabs of one exact shape. Dispose assumes each tab's content is a ContentControl wrapping a Panel. A tab whose content is a bare Panel or any other element makes Dispose throw. A configuration control sitting inside a Border or similar decorator is removed without ever losing its referenced objects or being disposed. Teardown should release every collected configuration control and every tab's tree, whatever shape the content has, so nothing stays referenced after the dialog closes. A tab wrapper that is itself disposable should now be disposed too.

Today Dispose walks _tabControl.Items with a foreach typed as TabItem and, for each tab, takes ti.Content as a ContentControl and its Content as a Panel, then hands that panel's Children to ClearChildren. ClearChildren loops while the collection has children. For the child at index 0 it nulls ReferenceObjs if the child is an IConfigurationControl and nulls ItemsSource if it is an ItemsControl. A ContentControl child holding a Panel has that panel emptied, and any other content is disposed if disposable and then detached. A Panel child is recursed into, and a disposable child is disposed before RemoveAt(0).

The weakness is that the tree walk only knows the shapes the dialog happened to produce so far. If a tab's content is not a ContentControl, the expression (ti.Content as ContentControl).Content dereferences null and Dispose throws a NullReferenceException. The same happens when the ContentControl's content is not a Panel, because .Children is read on null. The main window constructs the configurator, shows it modally and calls Dispose right afterwards, so such a throw escapes straight into the code that opened the settings.

The second gap is quieter. ClearChildren never looks inside a Decorator. Take a tab whose content is a ScrollViewer holding a StackPanel, whose only child is a Border around a configuration control. Under the present lines the Border is not a configuration control, not an ItemsControl, not a ContentControl and not a Panel, so it is at most disposed and then removed. The configuration control inside keeps its ReferenceObjs and is never disposed. Since the whole point of the teardown is to make those controls let go of the objects they configure, that leak defeats the purpose.

I want the walk to be driven by element kind rather than by a fixed tab layout. The loop body of ClearChildren becomes its own method, ReleaseElement, which takes an object so it can be handed a tab's Content directly, whatever that is. ClearChildren shrinks to a loop that releases the child at index 0 and removes it. The ordering inside ReleaseElement keeps the present sequence: detach referenced objects, null the items source, handle content, handle panel children, and dispose last. Everything that ClearChildren did for a child it still does, in the same order.

One difference is how a ContentControl's non-panel content is treated. It now goes through ReleaseElement before being detached, not just through a disposal check. For a string or any plain object nothing happens beyond the disposal check, which matches today. For a nested ContentControl or Border, the subtree below it is now visited too. Content that is a Panel is still only emptied and left in place, exactly as the present comment says, because I do not want to change what the dialog's own wrappers look like after teardown beyond what the task asks.

The decorator case is new. A Decorator has a single Child, so I release that child and set Child to null, mirroring what happens to a ContentControl's non-panel content. Decorator lives in System.Windows.Controls, which the file already imports, so no new using is needed. Border, the common case, derives from it. Decorator is neither a ContentControl nor a Panel, so none of the branches overlap for it.

I could have made the walk catch every possible container by going through the logical tree generically. That would also touch things this dialog never owns, such as items an ItemsControl generates. It would make the teardown harder to reason about. The type checks the file already uses are explicit about what gets disposed, and adding Decorator covers the missing single-child container without a general traversal.

To cover configuration controls that sit somewhere the walk does not descend, Dispose first sets ReferenceObjs to null on every entry of m_allTheControls. That list is exactly what CreateSettingWindow produced and what the constructor and the OK handler already iterate. It is non-null by the time Dispose can run, since the constructor calls ForEach on it. A control held as an item of an ItemsControl rather than as a child, for instance, is detached this way even though the walk never reaches it. Detaching earlier than before is harmless, because the existing guarantee was only that referenced objects go before any disposal, and that still holds.

The tab loop now iterates the items as plain objects and skips anything that is not a TabItem, instead of relying on the typed foreach cast. A non-TabItem entry would otherwise throw InvalidCastException. For each TabItem the content goes to ReleaseElement and then ti.Content is set to null as today. The loop moves inside the null check on _tabControl that already exists. That also drops the Items.Clear call that ran before the check, which was redundant with the one inside it. A side effect a caller might notice is that calling Dispose a second time no longer throws at the foreach. Otherwise the sequence of clearing items, nulling the field and clearing bindings is unchanged.

Another behaviour change a caller could see is that a tab's wrapper is now itself released. Previously the ContentControl around each tab's panel was only used to reach the panel. Now it goes through ReleaseElement, so its ReferenceObjs and ItemsSource are nulled if it has them, and it is disposed if it implements IDisposable. For the usual wrapper, probably a ScrollViewer or a plain ContentControl, none of that applies and the result is the same. The note has to say it regardless.

Walking through examples: a tab whose content is a Grid holding a TextBox and a configuration control today throws NullReferenceException at the cast in Dispose. With the new lines the control's ReferenceObjs are nulled from the list first. ReleaseElement sees a Panel and empties it, releasing each child, and would dispose the Grid if it were disposable. Then the tab's content is nulled and the items are cleared. The ScrollViewer, StackPanel, Border and control case ends with the Border's child released, disposed if disposable, and detached, where today it stays attached.

Comments have to follow. The header comment for the class now says Dispose detaches every collected control and empties the tree whatever shape each tab's content has. The field comment adds Dispose to the list of users of m_allTheControls. The Dispose summary describes the accepted content shapes and what happens to each. The nested-panel comment no longer says the root is removed at that point, since for a tab's root the removal is the later ti.Content assignment.

Edge cases I have checked are these. A TabItem with null content is ignored by the early return in ReleaseElement. A Decorator with no child releases null and sets Child to null, which is fine. A ContentControl whose content is a Panel keeps the panel, as before. An element that is both an ItemsControl and something else, such as a TabControl nested in a tab, gets its ItemsSource nulled exactly as today and no further walk.

A test should build a configurator-like tree by hand and assert the outcomes. Tab content as a bare Panel must not throw. A configuration control nested in a Border under a panel must end with null ReferenceObjs and must be disposed if it implements IDisposable. Every entry of the collected list must end with null ReferenceObjs. The tab control field must be null afterwards. A ContentControl around a panel must still hold that now-empty panel.

@@ -2,8 +2,9 @@
  * Shows a settings dialog for a list of toolbox controls. The constructor builds the tabs for
  * those controls and collects the configuration controls they produce. OK runs a settings check
  * and writes every control's values only when the check leaves the click unhandled. Dispose
- * empties the tab tree depth-first and clears the bindings. OkButton and CancelButton give the
- * caller the two XAML buttons.
+ * detaches the referenced objects of every collected configuration control, empties the tab
+ * tree depth-first whatever shape each tab's content has, and clears the bindings. OkButton and
+ * CancelButton give the caller the two XAML buttons.
  */
 namespace BoardToolboxControlConfigurator
 {
@@ -26,8 +27,8 @@
         private string m_title;
         /// <summary>
         /// Filled by CreateSettingWindow through a ref argument in the constructor, which is the
-        /// only place a readonly field can be passed by ref. The OK check, Apply and the ApplyOnOk
-        /// switch all use this same list.
+        /// only place a readonly field can be passed by ref. The OK check, Apply, the ApplyOnOk
+        /// switch and Dispose all use this same list.
         /// </summary>
         private readonly List<BoardSharedStructures.BoardBaseClasses.IConfigurationControl> m_allTheControls;
 
@@ -102,22 +103,32 @@
         }
 
         /// <summary>
-        /// Expects each tab's content to be a ContentControl that wraps a Panel. That panel's
-        /// children are released before the tab's content is dropped, and then the tab items are
-        /// cleared, the tab control reference is set to null and every binding on this control is
-        /// cleared.
+        /// Detaches the referenced objects of every configuration control collected by the
+        /// constructor, wherever it sits, and then releases each tab's content depth-first. The
+        /// content may be a ContentControl wrapping a Panel, a Panel, a Decorator or any other
+        /// element: a Panel held by a ContentControl is emptied and kept, other content and a
+        /// Decorator's child are released, disposed if disposable and detached, and every element
+        /// reached is disposed if it is IDisposable. The tab's content is dropped, and then the tab
+        /// items are cleared, the tab control reference is set to null and every binding on this
+        /// control is cleared.
         /// </summary>
         public virtual void Dispose()
         {
-            foreach (TabItem ti in _tabControl.Items)
-            {
-                ClearChildren(((ti.Content as ContentControl).Content as Panel).Children);
-                ti.Content = null;
-            }
-            _tabControl.Items.Clear();
+            // Detaching through the collected list reaches controls the tree walk below does not
+            // descend into, such as ones held as the items of an ItemsControl.
+            m_allTheControls.ForEach(c => c.ReferenceObjs = null);
 
             if (this._tabControl != null)
             {
+                foreach (var item in this._tabControl.Items)
+                {
+                    var ti = item as TabItem;
+                    if (ti == null)
+                        continue;
+
+                    ReleaseElement(ti.Content);
+                    ti.Content = null;
+                }
                 this._tabControl.Items.Clear();
             }
             this._tabControl = null;
@@ -127,56 +138,68 @@
 
         private static void ClearChildren(UIElementCollection children)
         {
-            // Each pass handles the child at index 0 and removes it at the end, so the loop stops
+            // Each pass releases the child at index 0 and removes it at the end, so the loop stops
             // once no child is left. For example, [Grid{TextBox}, Label] clears the TextBox inside
             // the Grid, removes the Grid and then the Label.
             while (children.Count != 0)
             {
-                var child = children[0];
-
-                // Referenced objects are detached before anything below disposes the child or its
-                // content.
-                if (child is BoardSharedStructures.BoardBaseClasses.IConfigurationControl)
+                ReleaseElement(children[0]);
+                children.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Releases one element and everything below it. A null element is ignored, so a tab or a
+        /// decorator without content needs no special case.
+        /// </summary>
+        private static void ReleaseElement(object element)
+        {
+            if (element == null)
+                return;
+
+            // Referenced objects are detached before anything below disposes the element or its
+            // content.
+            if (element is BoardSharedStructures.BoardBaseClasses.IConfigurationControl)
+            {
+                (element as BoardSharedStructures.BoardBaseClasses.IConfigurationControl).ReferenceObjs = null;
+            }
+
+            if (element is ItemsControl)
+            {
+                (element as ItemsControl).ItemsSource = null;
+            }
+
+            if (element is ContentControl)
+            {
+                // A panel held as content is emptied but stays in place; any other content is
+                // released in turn, which disposes it if it is IDisposable, and then detached.
+                var content = (element as ContentControl).Content;
+                if (content is Panel)
                 {
-                    (child as BoardSharedStructures.BoardBaseClasses.IConfigurationControl).ReferenceObjs = null;
+                    ClearChildren((content as Panel).Children);
                 }
-
-                if (child is ItemsControl)
+                else
                 {
-                    (child as ItemsControl).ItemsSource = null;
+                    ReleaseElement(content);
+                    (element as ContentControl).Content = null;
                 }
-
-
-                if (child is ContentControl)
-                {
-                    // A panel held as content is emptied but stays in place; any other content is
-                    // disposed if it is IDisposable and then detached.
-                    if ((child as ContentControl).Content is Panel)
-                    {
-                        ClearChildren(((child as ContentControl).Content as Panel).Children);
-                    }
-                    else
-                    {
-                        if ((child as ContentControl).Content is IDisposable)
-                        {
-                            ((child as ContentControl).Content as IDisposable).Dispose();
-                        }
-
-                        (child as ContentControl).Content = null;
-                    }
-                }
-
-                // Nested panels are emptied recursively, so a whole subtree is cleared before its
-                // root is disposed and removed.
-                if (child is Panel)
-                    ClearChildren((child as Panel).Children);
-
-                if (child is IDisposable)
-                    (child as IDisposable).Dispose();
-
-
-                children.RemoveAt(0);
-            }
+            }
+
+            // A decorator such as a Border holds a single child; it is released and detached like
+            // the non-panel content of a ContentControl.
+            if (element is Decorator)
+            {
+                ReleaseElement((element as Decorator).Child);
+                (element as Decorator).Child = null;
+            }
+
+            // Nested panels are emptied recursively, so a whole subtree is cleared before its
+            // root is disposed.
+            if (element is Panel)
+                ClearChildren((element as Panel).Children);
+
+            if (element is IDisposable)
+                (element as IDisposable).Dispose();
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
